Outside PvP, when the opponent attacks with this card, its effect never does anything. The skill is meant to return one character from either field to hand, but the log produced on the opponent's behalf names a side and no character, so the player's field is left alone however many characters are on it. The computer side should return one of the player's characters whenever there is one, and still pick nothing when that field is empty. Each attack should produce only one such selection. PvP matches and the local player's own selection must stay as they are.

The skill is driven from both sides by a selection log. The active turn player goes straight to IN and makes a choice, while the other player's attack sits in CONNECT_WAITING until a log says what was chosen. In PvP that log comes from the remote side. Outside PvP there is no remote side, so the waiting state builds a log itself from a cloned StateInfo, sets PlayPlayerID to the current player, marks it as a SKILL log and adds it.

The trouble is what that log contains. The only parameter it fills is SELECT_PLAYER, set to CURRENT. It never touches SELECT_CHARACTER_NUM or SELECT_CHARACTER_INDEX, so those keep whatever a fresh log starts with, which is probably zero. The recording code in BATTLE_TO_HAND writes SELECT_CHARACTER_NUM as 0 precisely when no card was picked, so the log made for the computer reads as a declined choice every time. Against the computer the card is an attack with half its text missing.

The need is therefore narrow: the log built outside PvP has to describe a real pick, in the same slots and with the same meaning as the one a local player produces. Nothing after the waiting state should need to know who made the choice. A log with SELECT_CHARACTER_NUM at 1 already has to work for a remote player's pick, so the computer's pick can travel the same road. I still want to confirm in a running game that the replayed flow animates properly outside PvP, since it has probably never been exercised there.

I consider having the computer go through IN as if it were the active player and letting the selection flow choose for it. That would mix an automatic choice into a flow built around user input, and it would blur the rule that one side records and the other replays. Filling in the log before it is added is smaller and keeps that split intact.

Which character to take is the next question. The card allows either field, but returning its own character would cost the computer a card in play, so I only look at target_player. If that field is empty the log says that nothing was picked, which is an answer the format already has. That keeps today's result in the one case where today's result is reasonable, and it avoids a computer that undoes its own board.

Among the opposing characters I pick at random. Ranking them by power or cost would be stronger play, but it needs details of the card data that this skill does not otherwise use, and a weighting that belongs with the wider computer logic. Random.Range with integers excludes the upper bound, so passing 0 and the count gives a valid index and never the count itself. The empty field has to be handled before that call, because a range from 0 to 0 returns 0, which would be an index to a character that does not exist.

Take an opposing field with three characters. Under the present lines the log carries SELECT_PLAYER as CURRENT and says nothing of a character, so all three stay where they are. Under the new lines it carries SELECT_PLAYER as TARGET, SELECT_CHARACTER_NUM as 1 and SELECT_CHARACTER_INDEX as 0, 1 or 2, and that character is the one sent back. With a field of one the index can only be 0, which makes that the easy case to check by hand.

With no opposing characters, the chooser returns -1 and SELECT_CHARACTER_NUM is explicitly written as 0. That is a small gain over the present lines, which leave the slot unset and rely on its starting value. SELECT_PLAYER is no longer written in this case, and that is harmless because it only says whose field the index belongs to and there is no index. The local player's declined choice already leaves it unwritten in just the same way.

There is a second weakness in the same block. The log is built and added on every pass through the waiting state, with no memory of having done so. If the first entry read while waiting is of another type, the wait probably goes on and the next pass adds another copy. With an empty log a leftover is nearly harmless, but once the log names a character, a leftover could be taken as a second pick by a later skill, and with a random choice the copies might not even agree. So an attack adds its log once, remembers that in m_IsCpuLogAdded, and clears the flag in Start beside the other per-attack setup.

Clearing it in Start matters because the skill object may well be used for more than one attack. Start already rebuilds the draw queue and chooses m_State each time it begins, so the flag belongs there. If it were only initialised with the field, a second attack from the same object would wait for a log that nobody adds, and the match would hang.

Now that two places record a choice, I want them to share the writing of the slots. WriteSelectParam takes the side and the index and fills all three slots, and WriteNoSelectParam marks the absence of a pick. BATTLE_TO_HAND keeps its comparison of player IDs but passes CURRENT or TARGET where it writes a literal 0 or 1 today. Those names must stand for the same two numbers, since the log is also what a PvP opponent receives; CURRENT comes first in its enum and TARGET second, so the stored values do not move.

For PvP nothing should differ. The new block is still guarded by m_IsPvp, so no log is made up there and the chooser never runs. For a local pick of the second character on the opposing field, the present lines store 1, 1 and 1 for side, number and index, and the shared writer stores the same three values. The moment at which that log is added does not move either.

One timing point deserves care. The computer chooses while still waiting, and the inherited draw steps probably run after the log is read and before the pick is replayed. The index holds only if the opposing field does not change in between. This attack draws to hand, so I expect the field to be stable, but a card that reacts to draws by removing a character would break that assumption, and it is worth checking whether any exists. A PvP sender probably chooses after its own draw, so it does not have the same gap.

Tests should pin the log rather than the animation. With several opposing characters, the added log has TARGET, a number of 1 and an index below the count. With an empty opposing field and characters on the computer's own side, the number is 0 and nothing moves. Several passes through the waiting state with another log type read first must add exactly one skill log, and a second attack from the same object must add one of its own. A last case should hold the local player's recorded values steady for a pick on each side and for no pick.

@@ -2,7 +2,9 @@
  * Extends the default attack with a step that sends one character from either side's field back to
  * hand, kept in step between both sides through the play log. Start picks the first state: the
  * active turn player goes straight to IN, and the other player waits in CONNECT_WAITING for the
- * selection log. Update hands control to the inherited attack logic while m_DefState is below UP
+ * selection log. Outside PvP no remote player sends that log, so the skill adds one itself, with a
+ * pick from the opposing field when that field holds a character.
+ * Update hands control to the inherited attack logic while m_DefState is below UP
  * and the skill is not waiting, and after that runs its own states. IN raises every field
  * character to the BattleTop layer and starts the selection, BATTLE_TO_HAND records the pick, EXEC
  * restores the Default layer, and END reports completion.
@@ -60,6 +62,9 @@
     }
 
     STATE m_State = STATE.CONNECT_WAITING;
+
+    // True once the selection log made outside PvP has been added for the current attack.
+    bool m_IsCpuLogAdded = false;
     
     BothCharaToHand     m_BothCharaToHand     = new BothCharaToHand();
 
@@ -91,6 +96,8 @@
 
         m_State = IsActiveTurnPlayer( StateInfo, current_player ) ? STATE.IN : STATE.CONNECT_WAITING;
 
+        m_IsCpuLogAdded = false;
+
         m_DefState = DEF_STATE.DRAW;
 
 
@@ -119,16 +126,12 @@
 
           case STATE.CONNECT_WAITING:
           {
-            // Outside PvP, a skill log that picks the current player's side is built from a cloned
-            // StateInfo and added to the log.
-            if( !Setting.Instance.m_IsPvp )
-            {
-              var p = new PlayLogInfo( StateInfo.Clone() );
-              p.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-              p.LogType = PlayLogInfo.TYPE.SKILL;
-              p.Param[(int)SKILL_PARAM_0648.SELECT_PLAYER] = (int)SELECT_PLAYER.CURRENT;
-
-              PlayLog.Instance.AddLog( p );
+            // Outside PvP nobody sends the selection log, so it is added here. The flag keeps it to
+            // one log per attack, even when other log types are read first and the wait goes on.
+            if( !Setting.Instance.m_IsPvp && !m_IsCpuLogAdded )
+            {
+              AddCpuSelectLog( current_player, target_player );
+              m_IsCpuLogAdded = true;
             }
 
             // The clock runs for this card's player while waiting and is stopped as soon as a log
@@ -234,15 +237,18 @@
               {
                 if( m_BothCharaToHand.m_SelectCard[0] != null )
                 {
-                  // The player is stored as 0 or 1 relative to current_player, which matches how
-                  // IN decodes it.
-                  PlayLogInfo.Param[(int)SKILL_PARAM_0648.SELECT_PLAYER] = (m_BothCharaToHand.m_SelectedPlayer.Info.ID==current_player.Info.ID ? 0 : 1);
-                  PlayLogInfo.Param[(int)SKILL_PARAM_0648.SELECT_CHARACTER_NUM] = 1;
-                  PlayLogInfo.Param[(int)SKILL_PARAM_0648.SELECT_CHARACTER_INDEX] = m_BothCharaToHand.m_SelectCharaIndex[0];
+                  bool is_current = (m_BothCharaToHand.m_SelectedPlayer.Info.ID==current_player.Info.ID);
+
+                  WriteSelectParam
+                  (
+                    PlayLogInfo,
+                    (is_current ? SELECT_PLAYER.CURRENT : SELECT_PLAYER.TARGET),
+                    m_BothCharaToHand.m_SelectCharaIndex[0]
+                  );
                 }
                 else
                 {
-                  PlayLogInfo.Param[(int)SKILL_PARAM_0648.SELECT_CHARACTER_NUM] = 0;
+                  WriteNoSelectParam( PlayLogInfo );
                 }
 
                 PlayLog.Instance.AddLog( PlayLogInfo );
@@ -281,5 +287,63 @@
 
       return( ret ); 
     }
+
+    /// <summary>
+    /// Adds the selection log for a computer-controlled current_player. The log gets a cloned
+    /// StateInfo, so setting PlayPlayerID is meant to leave the live one alone.
+    /// </summary>
+    void AddCpuSelectLog( Player current_player, Player target_player )
+    {
+      var p = new PlayLogInfo( StateInfo.Clone() );
+      p.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+      p.LogType = PlayLogInfo.TYPE.SKILL;
+
+      // Only the opposing field is considered. Returning an own character would cost the computer
+      // a card in play, so an empty opposing field means no pick.
+      int index = ChooseCpuCharaIndex( target_player );
+
+      if( index >= 0 )
+      {
+        WriteSelectParam( p, SELECT_PLAYER.TARGET, index );
+      }
+      else
+      {
+        WriteNoSelectParam( p );
+      }
+
+      PlayLog.Instance.AddLog( p );
+    }
+
+    /// <summary>
+    /// Picks a random field index of the given player, or -1 when the field is empty.
+    /// </summary>
+    int ChooseCpuCharaIndex( Player player )
+    {
+      int cnt = player.CharacterCard.Count;
+
+      if( cnt == 0 ) return( -1 );
+
+      // The upper bound is exclusive for integers.
+      return( UnityEngine.Random.Range( 0, cnt ) );
+    }
+
+    /// <summary>
+    /// Records one chosen character. The side is stored as 0 for current_player and 1 for
+    /// target_player, which matches how IN decodes it.
+    /// </summary>
+    void WriteSelectParam( PlayLogInfo log, SELECT_PLAYER select_player, int index )
+    {
+      log.Param[(int)SKILL_PARAM_0648.SELECT_PLAYER] = (int)select_player;
+      log.Param[(int)SKILL_PARAM_0648.SELECT_CHARACTER_NUM] = 1;
+      log.Param[(int)SKILL_PARAM_0648.SELECT_CHARACTER_INDEX] = index;
+    }
+
+    /// <summary>
+    /// Records that no character was chosen. The other slots are not read in that case.
+    /// </summary>
+    void WriteNoSelectParam( PlayLogInfo log )
+    {
+      log.Param[(int)SKILL_PARAM_0648.SELECT_CHARACTER_NUM] = 0;
+    }
  }
 }
